The watchdog is blind to a dead tachometer. If a fan or pump that has already been seen spinning starts giving no usable reading, nothing is raised. That covers a missing value, NaN, a negative number or anything above the 6000 RPM ceiling. The stall and pump checks quietly skip such ticks, so a failed sensor, or a failure hidden behind one, looks like a healthy channel.

We want a separate tach-loss condition for fans and pumps. It should appear in the transition stream and in each channel's fault reading. It needs to be debounced so a single dropped sample does not raise it, and it must clear once readings come back.

Today every tick runs the raw reading through one filter in Step. A value that is non-finite, negative or above MaxRpm becomes null, and that null is stored in w.Rpm. In the fan path a null rpm fails the big gate condition, so the code takes the else branch and calls ResetFanTimers. In the pump path the null becomes raw, which zeroes both pump timers and pushes PumpQuietSince forward. Neither path ever emits an edge because the reading vanished. A tach that stops reporting therefore reads as "no evidence", and no evidence means no fault.

That is the wrong default for a channel we have already seen turning. SeenSpinning latches after 200 RPM for 2s on a fan, or 300 RPM for 5s on a pump. Once that has happened, the channel has a working tach. A later run of nulls means either the sensor or its wiring has failed, or the fan controller is reporting garbage such as a saturated counter above 6000. In both cases the stall and pump evaluators cannot judge the channel any more. The operator should be told that, rather than being shown a channel with no fault.

I want a fourth condition, tachLost, handled by its own small stepper next to StepFan and StepPump rather than folded into them. It applies to fans and pumps alike, while the other two paths are deliberately asymmetric. Folding it in would mean writing it twice, and the "gate fails → reset timers" shape of StepFan would have to be broken apart to tell "no reading" from "no prediction" or "still in grace". A separate StepTach, called once per input after the pump or fan branch, keeps those paths untouched. A stall or pump fault keeps exactly the timing it has today.

The rule mirrors the others and uses the existing For debounce. First comes a notion of "judged". A pump is judged whenever it is not calibrating, which matches StepPump, where only calibration or an unarmed tach blanks raw. A fan is judged when it is owned, in one of the WritingModes, and not calibrating, which matches the early return in StepFan. While judged, the condition is w.SeenSpinning && rpm == null. Once that holds for TachLostMs (5000), the state raises with ForS measured from when the timer started. I chose 5s because it is longer than the 2–3s stall timers, so a brief sensor hiccup does not fire, and still far shorter than the 60s degraded window. Clearing needs usable readings for TachBackMs (3000), so a tach that flickers between null and a value does not flap the state.

When a channel stops being judged, its timers reset. An active tach loss then ends with a clear edge of ForS 0, the same way StepFan ends stall and fanDegraded on leaving an owned writing mode. For a pump that means calibration clears tachLost. That is consistent: calibration already blanks pump evaluation, and nobody should be told a tach is lost while its duty is being swept on purpose. The pump's own PumpFault is not cleared by calibration, and I leave that as it is.

I do not gate tach loss on grace or on asked. A stopped fan still reports 0, not null, so a zero duty does not produce a spurious null. The null filter cares only about the reading, not the duty. Grace exists because a fan spinning up reads low for a while. A null reading is not low, so grace does not excuse it. SeenSpinning is the only arming condition. A channel whose tach never worked is left to the existing never-moved logic, where it applies, and is not flagged as a lost tach. For such a channel we cannot tell a missing sensor from one that was never fitted.

Take a concrete case. An owned fan in "curve" mode has been seen spinning and reads 1200. From the tick at 11000 the reading arrives as NaN. Today, at 11000 and every tick after, rpm is null, ResetFanTimers runs, no transition is added, Stall stays false, and Fault stays null indefinitely. With the new stepper, TachGoneSince is set to 11000. At 16000, 16000 − 11000 = 5000 meets TachLostMs, so a "tachLost" edge is added with Active true, Rpm null, and ForS 5.0. Fault now reads "tachLost". If a reading of 1200 returns at 20000, TachBackSince starts at 20000. At 23000 the clear edge goes out with Rpm 1200 and ForS 0.

A pump example shows the garbage-value route. The pump is armed and running at 2800, then starts reporting 7000. That exceeds MaxRpm, so rpm is null. Today StepPump clears both pump timers and refreshes PumpQuietSince every tick, so a real pump stall hidden behind the bad readings can never surface. With the new stepper, tachLost raises 5s later, regardless of ownership, since a pump is judged whenever it is not calibrating.

Fault priority matters because callers read the single Fault string per channel. I place tachLost after pumpFault and stall and before fanDegraded. A stall raised before the tach died stays latched, because the fan path never clears Stall on a null reading; it only resets timers. In that case the channel keeps reporting "stall", which is the more alarming and more specific thing we knew. Degraded is a slow efficiency warning and ranks below losing the sensor entirely. The WatchTransition doc should say that a raising tach-lost edge carries a null Rpm. The consumer that formats events probably already renders a null Rpm as "? rpm", so nothing there should break.

Beyond the new stepper, several things need small touches. ChannelWatch gets public TachLost and TachLostSinceEpoch with internal setters, following the existing Stall and StallSinceEpoch pattern. It also gets two internal timers, TachGoneSince and TachBackSince. FanWatch gets the two new constants beside the others. The class summary, the WatchTransition summary and the Step comment about non-finite readings all become incomplete and need mending. Reset and Retain need nothing: they drop whole ChannelWatch objects, so the new fields go with them.

Some things live outside this class, and I expect they need a look afterwards. The report builder that fills the fault list probably switches on the three existing kinds explicitly, so it likely needs a tachLost entry keyed on TachLostSinceEpoch. The event formatter will receive a new Kind string. Neither breaks by compiling against this class as it stands. Every existing member keeps its name and meaning, and Step's signature and edge order for the old kinds are unchanged. Tach edges are appended after that channel's fan or pump edges within the same tick.

Tests should pin down several behaviours. The raise must land exactly at 5000ms of nulls, and not at 4999. A single usable reading in the middle restarts the gone timer. The clear needs a full 3000ms of readings, and a null during that window restarts it. A channel never seen spinning never raises. An unowned fan, a fan in a non-writing mode, or a calibrating channel never raises, and an active loss on such a channel clears with ForS 0. An unowned pump does raise. An out-of-range value such as 7000 counts the same as null. Finally, a latched Stall keeps Fault at "stall" while TachLost is also true.

@@ -5,7 +5,8 @@
 namespace NorviNex;
 
 /// <summary>
-/// A stall / degraded / pump edge. `Active` carries the state.
+/// A stall / degraded / pump / tach-lost edge. `Active` carries the state. A raising tach-lost
+/// edge carries a null `Rpm` — the missing reading is the fault.
 /// </summary>
 public sealed record WatchTransition(
     string ChannelId, string Kind, bool Active,
@@ -21,14 +22,18 @@
     public long StallSinceEpoch { get; internal set; }
     public long DegradedSinceEpoch { get; internal set; }
     public long PumpSinceEpoch { get; internal set; }
+    /// <summary>Seen spinning, judged, and without a usable reading for 5s.</summary>
+    public bool TachLost { get; internal set; }
+    public long TachLostSinceEpoch { get; internal set; }
     public double? Rpm { get; internal set; }
     public double? ExpectedRpm { get; internal set; }
     public double? DutyRef { get; internal set; }
     public bool IsPump { get; internal set; }
     public string? TachId { get; internal set; }
 
-    /// <summary>The P0 condition this channel carries — null = none.</summary>
-    public string? Fault => PumpFault ? "pumpFault" : Stall ? "stall" : Degraded ? "fanDegraded" : null;
+    /// <summary>The P0 condition this channel carries — null = none. When several hold, pump
+    /// fault wins, then stall, then tach loss, then degraded.</summary>
+    public string? Fault => PumpFault ? "pumpFault" : Stall ? "stall" : TachLost ? "tachLost" : Degraded ? "fanDegraded" : null;
 
     internal double? PrevWritten;
     internal long GraceUntilMs;
@@ -37,6 +42,7 @@
     internal long? DegSince, DegClearSince;
     internal long? PumpLowSince, PumpZeroSince;
     internal long PumpQuietSince;
+    internal long? TachGoneSince, TachBackSince;
     internal readonly Queue<(long Ms, double V)> Duties = new();
 }
 
@@ -46,7 +52,9 @@
 /// real spin that reads zero is the P0 (raw RPM in the banner — that's the signed
 /// failure). The pump reasons from its expected RPM. Per material incident:
 /// never-moved, fell-to-0 (actual=0, not near_stop — 2000ms), locked-low (3000ms,
-/// clear after 5s back), and fan-degraded (60s below 80%).
+/// clear after 5s back), and fan-degraded (60s below 80%). For fans and pumps alike,
+/// tach-lost: a channel already seen spinning that gives no usable reading for 5s while
+/// judged (clear after 3s of readings back).
 /// </summary>
 public sealed class FanWatch
 {
@@ -65,6 +73,8 @@
     public const int PumpLowMs = 2000;
     public const int PumpZeroMs = 1000;
     public const int PumpClearMs = 30000;
+    public const int TachLostMs = 5000;
+    public const int TachBackMs = 3000;
 
     readonly Dictionary<string, ChannelWatch> _w = new(StringComparer.Ordinal);
 
@@ -136,7 +146,8 @@
             w.IsPump = inp.IsPump;
             w.TachId = inp.TachId;
             // A non-finite, negative or above-6000 reading counts as no reading. That skips fan
-            // evaluation and blanks the pump path for this tick.
+            // evaluation and blanks the pump path for this tick. Held for 5s on a judged channel
+            // already seen spinning, it raises tachLost instead.
             double? rpm = inp.Rpm is double r && double.IsFinite(r) && r >= 0 && r <= MaxRpm ? r : null;
             w.Rpm = rpm;
             // the reference duty over the last window: a write appearing from off → re-grace.
@@ -157,6 +168,7 @@
 
             if (inp.IsPump) StepPump(inp, w, rpm, nowMs, epochMs, tr);
             else StepFan(inp, w, rpm, nowMs, epochMs, tr);
+            StepTach(inp, w, rpm, nowMs, epochMs, tr);
         }
         return tr;
     }
@@ -231,6 +243,40 @@
         w.StallLowSince = w.StallZeroSince = w.StallClearSince = w.DegSince = w.DegClearSince = null;
     }
 
+    /// <summary>
+    /// Tach-loss rule: a channel that has been seen spinning and is being judged (a pump outside
+    /// calibration, or an owned fan in a writing mode outside calibration) raises tachLost once it
+    /// has given no usable reading for 5s, and clears after 3s of usable readings again. The stall
+    /// and pump paths skip null readings, so without this a dead tach reads as a healthy channel.
+    /// Example: nulls from 11000 on → tachLost at 16000 with ForS 5.
+    /// </summary>
+    static void StepTach(WatchInput inp, ChannelWatch w, double? rpm, long now, long epoch, List<WatchTransition> tr)
+    {
+        bool judged = !inp.Calibrating && (inp.IsPump || (inp.Owned && WritingModes.Contains(inp.Mode ?? "")));
+        if (!judged)
+        {
+            // Leaving the judged state ends an active tach loss with a clear edge of ForS 0, as it
+            // does for stall.
+            w.TachGoneSince = w.TachBackSince = null;
+            if (w.TachLost) { w.TachLost = false; tr.Add(new(inp.Id, "tachLost", false, rpm, w.ExpectedRpm, w.DutyRef, 0, inp.TachId)); }
+            return;
+        }
+        // Only a tach that has worked can be lost; one never seen spinning stays silent here.
+        bool goneFired = For(ref w.TachGoneSince, w.SeenSpinning && rpm == null, now, TachLostMs);
+        if (!w.TachLost)
+        {
+            if (goneFired)
+            {
+                w.TachLost = true; w.TachLostSinceEpoch = epoch; w.TachBackSince = null;
+                tr.Add(new(inp.Id, "tachLost", true, null, w.ExpectedRpm, w.DutyRef, (now - w.TachGoneSince!.Value) / 1000.0, inp.TachId));
+            }
+        }
+        else if (For(ref w.TachBackSince, rpm != null, now, TachBackMs))
+        {
+            w.TachLost = false; tr.Add(new(inp.Id, "tachLost", false, rpm, w.ExpectedRpm, w.DutyRef, 0, inp.TachId));
+        }
+    }
+
     static void StepPump(WatchInput inp, ChannelWatch w, double? rpm, long now, long epoch, List<WatchTransition> tr)
     {
         if (!w.SeenSpinning) { if (For(ref w.SpinSinceMs, rpm is double r && r >= PumpArmRpm, now, PumpArmMs)) w.SeenSpinning = true; }
